The Loader scene and the Game resource can only be built with all real services or all debug services. The single debugServices switch picks both the game service and the multiplayer service together. That rules out mixed setups that are useful during development: a real back-end login with offline multiplayer, or a debug player with real matchmaking. I want the multiplayer choice to be settable on its own, while it still follows the existing switch when nothing else is given. Existing callers that pass only debugServices must keep getting exactly what they get today.

Today `Services(bool debugServices)` builds the Game object and decides with one if/else. When debugServices is true it adds `DebugGameService` and `DebugMultiplayerService`. Otherwise it adds `GameService` and `MultiplayerService`. `Create(bool debugServices)` only forwards that flag. The program registers the "Loader" scene through `Create(debugServices)` and the "Game" resource through a prefab built from `Services(debugServices)`, so both places always get the same all-or-nothing pairing.

The cause is the coupling in that single branch. The two services do different jobs. Judging by the debug player items set on `settings.DebugSettings.player` just above, the game service probably handles the player and items, while the multiplayer service handles rooms. Someone working on matchmaking may want the debug player without a back-end login but with real rooms. Someone working on purchases may want the real login with no network rooms at all. Neither is possible now.

I will add an optional `bool? debugMultiplayer = null` parameter to both `Services` and `Create`. `Create` passes it straight through. The multiplayer choice becomes `debugMultiplayer ?? debugServices`, so null means "follow debugServices". Because the parameter is optional and defaults to null, `Create(debugServices)` and `Services(debugServices)` compile unchanged and produce the same components. The program's lambda passed to `Host.BuildPrefab` probably takes a plain delegate rather than an expression tree, so the optional argument is fine there; that is worth a quick check.

I considered two other designs. A flags enum would replace the bool, but that breaks the existing signature and changes what callers must pass. A second plain bool would force every caller to state the multiplayer mode even when they want the old behaviour. The nullable default keeps today's meaning and makes the new choice opt-in.

To keep the two choices readable, I will replace the if/else with a small generic helper, `AddService<TReal, TDebug>(GameObject game, bool debug)`. It adds one component type or the other, constrained to `Component` so that `AddComponent<T>` accepts it. It is called twice: game service first, then multiplayer. That keeps the order of components on the Game object the same as now, in case anything reads them in that order. `AnalyticsService`, `AdvertisementService`, the `GameWatcher` and `UIAudio` follow as before and are not touched. The comment above `Services` says the real services sit "over the stand-ins or the debug ones", which implies one joint choice. It needs a sentence saying the two services are now chosen separately and that a null `debugMultiplayer` follows `debugServices`. `Create` also gets a one-line comment for its new parameter.

Some examples. Under the present lines, `Create(true)` gives `DebugGameService` and `DebugMultiplayerService`, and `Create(false)` gives `GameService` and `MultiplayerService`. Under the new lines those two calls give exactly the same, since `debugMultiplayer` is null and falls back to the first flag. `Create(false, true)` now gives `GameService` with `DebugMultiplayerService`, and `Services(true, false)` gives `DebugGameService` with `MultiplayerService`. Neither pairing can be built today.

One edge case is whether the real game service works without the real multiplayer one, and the other way round. That lives in those classes, not here, and probably needs a check when a mixed setup is first used. A test should pin down four things for `Services`: both flags alone give the old pairs, and both explicit mixed values attach exactly one game service and one multiplayer service of the requested kinds. It should also confirm that `Create` passes the second argument through to the Game object it builds.

@@ -2,8 +2,9 @@
 
 // The "Loader" scene: the Game object with its services and watchers, the global services and the Loader.
 public static class LoaderScene {
-    public static void Create(bool debugServices) {
-        Services(debugServices);
+    // debugMultiplayer picks the multiplayer service apart from the game service; when null it follows debugServices.
+    public static void Create(bool debugServices, bool? debugMultiplayer = null) {
+        Services(debugServices, debugMultiplayer);
         Build.Add<ServicesRoot>("ServicesRoot").Set("childPrefabs", new[] {
             Host.BuildPrefab(() => Build.Add<CheatWatcher>("CheatWatcher").gameObject),
             Host.BuildPrefab(() => {
@@ -17,8 +18,9 @@
 
     // The Game object (kept over scene loads; the "Game" resource when a scene starts without it): the real services over
     // the stand-ins or the debug ones, and the watcher and UI audio that every scene uses, so that a popup made while
-    // leaving a scene stays.
-    public static GameObject Services(bool debugServices) {
+    // leaving a scene stays. The game service and the multiplayer service are chosen apart, so that one of them can run
+    // against the back-end while the other stays a debug one; a null debugMultiplayer follows debugServices.
+    public static GameObject Services(bool debugServices, bool? debugMultiplayer = null) {
         var settings = Build.Add<Game>("Game");
         settings.UiSettings.sounds = new UISounds {
             click = new[] { AudioClip.Create("click", 0.2f) }, check = new[] { AudioClip.Create("check", 0.2f) },
@@ -31,19 +33,23 @@
         player.pose = Prefabs.Poses[0];
         player.weapon = Prefabs.Weapons.GetByName("w_rifle_2le_red");
         var game = settings.gameObject;
-        if (debugServices) {
-            game.AddComponent<DebugGameService>();
-            game.AddComponent<DebugMultiplayerService>();
-        }
-        else {
-            game.AddComponent<GameService>();
-            game.AddComponent<MultiplayerService>();
-        }
+        AddService<GameService, DebugGameService>(game, debugServices);
+        AddService<MultiplayerService, DebugMultiplayerService>(game, debugMultiplayer ?? debugServices);
         game.AddComponent<AnalyticsService>();
         game.AddComponent<AdvertisementService>();
         Build.Add<GameWatcher>("GameWatcher", game.transform).Set("errorPopupPrefab", Host.BuildPrefab(ErrorPopup));
         Build.Add<UIAudio>("UIAudio", game.transform);
         return game;
+    }
+
+    // Adds the real service or its debug one to the Game object.
+    static void AddService<TReal, TDebug>(GameObject game, bool debug) where TReal : Component where TDebug : Component {
+        if (debug) {
+            game.AddComponent<TDebug>();
+        }
+        else {
+            game.AddComponent<TReal>();
+        }
     }
 
     static GameObject ErrorPopup() {
